Callers have no reliable way to know whether an ad will actually appear. Video availability can be queried, but interstitial availability cannot. A caller that wants to show an interstitial only when one is cached has to call show blindly. Both show methods also give no useful answer: the video one always reports false, and the interstitial one reports nothing. Callers should be able to ask whether an interstitial is ready. Each show call should say whether it really handed a ready ad to a network, so screens can fall back when nothing plays.

Today the center exposes m_isVideoAvailable. It reads false when _selectedVideoAdIdx equals the video list count, which is the "nothing selected" state. Otherwise it asks the selected network IsVideoReady(). There is no counterpart for interstitials, even though the interstitial list is walked with the same index-equals-count convention and the same readiness question, IsInterstitialReady(), already exists on each network because TryToStartCache uses it. A caller deciding whether to offer a break ad has nothing to ask.

The show methods make this worse. ShowRewardVideo is documented as returning false in every case, and it does. It calls PlayVideo() on the selected network whenever the index is in range, whether or not that network has finished caching. ShowInterstial returns void and calls ShowInterstitail() under the same in-range condition, again without checking readiness. So a caller cannot distinguish "an ad is on screen now and a close event will follow" from "nothing happened and no event will ever come".

The menu code that uses the center gates its reward button on m_isVideoAvailable and then calls ShowRewardVideo, ignoring the return value. It also subscribes to the interstitial display and close events. Neither use breaks if the return values become meaningful, and the video path already asks readiness first, so it should not notice the stricter check.

I plan three things with one purpose. I add a public m_isInterstitialAvailable property that mirrors the video one. ShowRewardVideo asks for readiness and returns true only when it actually calls PlayVideo(). ShowInterstial becomes a bool method that uses the new property as its condition and returns true only when it calls ShowInterstitail(). The new property also has to be safe before the lists exist. The old ShowInterstial tested _interstitialAdNetworkList for null, so the property keeps that test and returns false when the list is missing. That way, routing ShowInterstial through the property loses none of the old safety. I do not add the same guard to the video property; that is a separate question.

I consider an alternative. When the selected network is not ready, the center could search the list for any ready network, as TryToStartCache does, and show that one instead. I decide against it here. It would change which network the round-robin rotation sits on as a side effect of a show call, and the interstitial search in TryToStartCache already has its own quirk of keeping the last ready entry. Answering honestly about the selected network is the smaller, clearer step. Callers who want a re-scan can already call TryToStartCache before asking.

Skipping the call when the network is not ready is a behaviour change, and it is deliberate. Asking an uncached network to play is exactly the case where no display or close callback can be trusted to arrive. Refusing it and returning false lets the caller handle it. The reset of _videoAdNetworkTryCount and _interstitialAdNetworkTryCount at the top of each show method stays. So does the clearing of _finishedWatchVideo.

Take a video list of three networks just after setup. Update has wrapped _selectedVideoAdIdx from 3 to 0 and started caching on the first network, which is not ready yet. Under the present lines, ShowRewardVideo sees 0 < 3, calls PlayVideo() on it anyway, and returns false. Under the new lines it sees the network is not ready, plays nothing, and returns false. Once the network reports ready, the present lines play and still return false; the new lines play and return true.

For interstitials, suppose ads are disabled at setup. Update does not call SelectNextInterstitialAdNetwork, so _selectedInterstitialIdx is left equal to the list count, say 3. Today ShowInterstial silently does nothing. With the change, m_isInterstitialAvailable reads false and ShowInterstial returns false. Before Update has initialised anything, both indices are still their default 0 and the lists are empty, so 0 < 0 fails and both the property and the show call read false rather than throwing.

Changing ShowInterstial from void to bool keeps every statement-style call compiling. I only have to make sure its doc text and the ShowRewardVideo summary describe the new results, since the old "false in every case" sentence becomes untrue. The property gets a summary pointing at the same convention as the video one, and a log line in the same format, so traces read alike.

A test should pin these cases down. It should check that both properties and both show calls return false before setup and when the index equals the count. It should check that a not-ready selected network gets no PlayVideo() or ShowInterstitail() call and yields false. It should check that a ready selected network gets exactly one call and yields true. Finally, it should check that with ads disabled the interstitial property stays false while video availability still follows the video network's readiness.

@@ -39,6 +39,22 @@
 		
 		#region properties
 		/// <summary>
+		/// Interstitial counterpart of m_isVideoAvailable: a missing list or an index equal to the
+		/// list count reads as false, otherwise the selected network is asked whether it is ready.
+		/// </summary>
+		public bool m_isInterstitialAvailable {
+			get {
+				if (_interstitialAdNetworkList == null) {
+					return false;
+				}
+
+				Debug.LogFormat("AdNetworkCenter:m_isInterstitialAvailable Idx={0} Count={1}", _selectedInterstitialIdx, _interstitialAdNetworkList.Count);
+
+				return _selectedInterstitialIdx < _interstitialAdNetworkList.Count ? _interstitialAdNetworkList[_selectedInterstitialIdx].IsInterstitialReady() : false;
+			}
+		}
+
+		/// <summary>
 		/// An index equal to the list count means no network is selected, which reads as false. The
 		/// lists exist only after Start.
 		/// </summary>
@@ -99,7 +115,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false in every case; the outcome arrives through me_onFinishedCloseRewardVideo.
+		/// Returns true when the selected network has a ready video and was asked to play it; the
+		/// outcome then arrives through me_onFinishedCloseRewardVideo. Returns false, and plays
+		/// nothing, when no network is selected or the selected one is not ready.
 		/// </summary>
 		public bool ShowRewardVideo() {
 			_finishedWatchVideo = false;
@@ -107,18 +125,25 @@
 
 
 			Debug.Log("Fenrivel AdNetworkCenter:ShowRewardVideo B");
-			if (_selectedVideoAdIdx < _videoAdNetworkList.Count) {
+			if (_selectedVideoAdIdx < _videoAdNetworkList.Count && _videoAdNetworkList[_selectedVideoAdIdx].IsVideoReady()) {
 				Debug.Log("Fenrivel AdNetworkCenter:ShowRewardVideo A");
 				_videoAdNetworkList[_selectedVideoAdIdx].PlayVideo();	
+				return true;
 			}
 			return false;
 		}
 		
-		public void ShowInterstial() {
+		/// <summary>
+		/// Returns true when the selected network has a ready interstitial and was asked to show
+		/// it. Returns false, and shows nothing, when no network is selected or it is not ready.
+		/// </summary>
+		public bool ShowInterstial() {
 			_interstitialAdNetworkTryCount = 0;
-			if (_interstitialAdNetworkList != null && _interstitialAdNetworkList.Count > 0 && _selectedInterstitialIdx < _interstitialAdNetworkList.Count) {
+			if (m_isInterstitialAvailable) {
 				_interstitialAdNetworkList[_selectedInterstitialIdx].ShowInterstitail();
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
